The hold-to-activate stamina boost in a multiplayer shop always needs exactly two seconds of holding before remote players get their boost. That length cannot be changed. Some players find two seconds too slow to trigger during a quick shop visit. Others want a longer hold so a stray key press cannot set the boost off by accident. The hold time should be a setting in the plugin's config file, limited to a sensible range. It should default to today's two seconds, so nothing changes for anyone who leaves it alone.

Right now `UpdateStaminaBoost` adds `Time.deltaTime` to `StaminaTimer` on every frame the configured key is held in a multiplayer shop. When the timer reaches the literal `2f` (the inline comment says "2.0 seconds hold"), it fires once per continuous hold, guarded by `StaminaHoldFired`. It then applies the +500 remote boost only if `RemoteStaminaBoostApplied` is still false. The key itself is already configurable through `ConfigStaminaBoostKey`. The duration is not, so it is the one part of the gesture a user cannot tune. That is the gap I want to close.

I will add a float config entry next to the key entry, `ConfigStaminaBoostHoldSeconds`. It is a public static property with a private setter, shaped like `ConfigStaminaBoostKey` so it reads the same way. Beside it go three private constants: the default of 2 seconds, a minimum of 0.25 and a maximum of 10. The default keeps today's behaviour for everyone. The floor stops a zero or near-zero hold, which would fire the moment the key goes down and defeat the point of a hold. The ceiling stops a value so large that the boost can never be triggered in practice.

The key entry is bound somewhere else in the plugin, probably in its startup code, but this task only touches this part of the class. So the new entry binds itself lazily. `UpdateStaminaBoost` is called every frame from the plugin's update loop. The first thing it now does is call a small helper that binds the entry through `Config.Bind` if that has not happened yet. `Config` is the BepInEx config file of the plugin instance; `Plugin` is probably a `BaseUnityPlugin`, since this part already uses the inherited `Logger`. The binding passes a `ConfigDescription` with an `AcceptableValueRange<float>` over the same minimum and maximum, so the config file shows the allowed range and BepInEx clamps out-of-range values. The bind is wrapped in `try { } catch { }`, matching how this file treats key reads and sprint top-ups: a failure must never break the frame loop. The binding runs before the shop check so the setting appears in the config file as soon as the plugin updates, not only after the first shop visit.

Reading goes through a static getter instead of `ConfigStaminaBoostHoldSeconds.Value` directly, for three reasons. If binding failed, or the static members are used without a live plugin instance, the entry is null and the getter returns the default of 2. The getter also treats NaN as the default. It then clamps with `Mathf.Clamp` to the same bounds, so a value assigned in code rather than loaded from the file still cannot go past them. `Mathf` is already used in this file.

Another option is to keep the literal and only lift it into a constant. That does not let users tune anything, which is the whole request. Another is to make the +500 amount configurable too. I am deliberately not doing that: the level-change prefix in the sync patch sends back a fixed -500 to undo the boost. A configurable amount here would leave remote players with a permanent leftover after leaving the shop. The amount stays at 500 and only the hold time moves.

In the hold branch, the threshold check becomes `StaminaTimer >= holdSeconds`, with `holdSeconds` read from the getter on each held frame. The comparison stays inclusive, as it is today. The comment about 120 frames at 60 frames per second only holds for the default, so I reword it to say so. The release branch's comment mentions a "two-second count", which is no longer always true, so it becomes the hold count. The header comment also claims a fixed two seconds and gets the same treatment. The log text on firing stays word for word.

For example, take 60 frames per second, so `Time.deltaTime` is about 0.0167. With the default of 2, the timer crosses 2 after about 120 held frames, exactly as now. If a user sets the value to 0.5, the current code still needs those 120 frames. The new code fires after about 30 frames, calling `SyncRemotePlayersStamina(500)` and setting `RemoteStaminaBoostApplied` once. If the file holds 0 or 60, BepInEx's range clamps it to 0.25 or 10. The getter's clamp backs that up, giving about 15 or 600 frames.

Some edge cases. If the value changes while the key is already held past the new threshold, the next frame fires, provided `StaminaHoldFired` is still false. That seems right: the user asked for a shorter hold and has already held that long. If the value rises mid-hold, the timer just keeps counting toward the larger number. `StaminaHoldFired` and `RemoteStaminaBoostApplied` behave as before, so one hold fires at most once, and a second boost still waits until the level-change prefix clears the flag.

Nothing else in the program needs changing. The test session resets `RemoteStaminaBoostApplied`, `StaminaHoldFired` and `StaminaTimer` directly. Those fields keep their names and types, so that reset still compiles and behaves as today. It does not touch the new entry, and it does not need to: when the entry is unbound, the getter falls back to 2 seconds. Adding a new key to the config file does not disturb any existing key, so saved settings load as before.

Tests should pin down a few things. With no entry bound, the getter returns 2. A NaN value returns 2. Values below 0.25 and above 10 come back clamped to those bounds. A simulated hold sets `StaminaHoldFired` only once `StaminaTimer` reaches the configured hold time, not the old constant. With the default, accumulating to 1.99 does not fire and reaching 2.0 does.

The result is a small, self-contained option. The gesture stays the same, the undo contract with the level-change patch stays the same, and the default matches what users have today. People who want a faster or more deliberate trigger can now tune it in the same config file that already holds the key binding.

@@ -1,6 +1,7 @@
 /*
  * Adds a hold-to-activate stamina boost for remote players and keeps the local player's sprint
- * full, running only in a multiplayer shop. Holding the configured key for two seconds calls
+ * full, running only in a multiplayer shop. Holding the configured key for the configured hold
+ * time (two seconds unless changed in the config file) calls
  * LevelChangeStaminaSyncPatch.SyncRemotePlayersStamina(500) and sets RemoteStaminaBoostApplied,
  * which stops a second boost until that patch's level-change prefix sends -500 and clears the
  * flag.
@@ -21,13 +22,61 @@
         public static ConfigEntry<Key> ConfigStaminaBoostKey { get; private set; }
 
         /// <summary>
+        /// How long, in seconds, the stamina boost key must be held before the boost fires.
+        /// Bound on first use; read through GetStaminaBoostHoldSeconds.
+        /// </summary>
+        public static ConfigEntry<float> ConfigStaminaBoostHoldSeconds { get; private set; }
+
+        private const float DefaultStaminaBoostHoldSeconds = 2f;
+        private const float MinStaminaBoostHoldSeconds = 0.25f;
+        private const float MaxStaminaBoostHoldSeconds = 10f;
+
+        /// <summary>
         /// These two fields carry the hold state across frames.
         /// </summary>
         public static bool StaminaHoldFired = false;
         public static float StaminaTimer = 0f;
 
+        private void EnsureStaminaBoostHoldConfig()
+        {
+            if (ConfigStaminaBoostHoldSeconds != null)
+            {
+                return;
+            }
+
+            try
+            {
+                ConfigStaminaBoostHoldSeconds = Config.Bind(
+                    "Stamina Boost",
+                    "HoldSeconds",
+                    DefaultStaminaBoostHoldSeconds,
+                    new ConfigDescription(
+                        "Seconds the stamina boost key must be held in a multiplayer shop before remote players are boosted.",
+                        new AcceptableValueRange<float>(MinStaminaBoostHoldSeconds, MaxStaminaBoostHoldSeconds)));
+            }
+            catch { }
+        }
+
+        private static float GetStaminaBoostHoldSeconds()
+        {
+            if (ConfigStaminaBoostHoldSeconds == null)
+            {
+                return DefaultStaminaBoostHoldSeconds;
+            }
+
+            float seconds = ConfigStaminaBoostHoldSeconds.Value;
+            if (float.IsNaN(seconds))
+            {
+                return DefaultStaminaBoostHoldSeconds;
+            }
+
+            return Mathf.Clamp(seconds, MinStaminaBoostHoldSeconds, MaxStaminaBoostHoldSeconds);
+        }
+
         private void UpdateStaminaBoost()
         {
+            EnsureStaminaBoostHoldConfig();
+
             // Outside a multiplayer shop nothing runs, so StaminaTimer and StaminaHoldFired keep
             // whatever values they last had.
             if (SemiFunc.RunIsShop() && SemiFunc.IsMultiplayer())
@@ -51,9 +100,10 @@
                 if (keyHeld)
                 {
                     StaminaTimer += Time.deltaTime;
-                    // Time.deltaTime adds up real frame time, so at 60 frames per second the boost
-                    // fires after about 120 held frames.
-                    if (StaminaTimer >= 2f) // 2.0 seconds hold
+                    // Time.deltaTime adds up real frame time, so with the default two-second hold
+                    // at 60 frames per second the boost fires after about 120 held frames.
+                    float holdSeconds = GetStaminaBoostHoldSeconds();
+                    if (StaminaTimer >= holdSeconds) // configured hold time
                     {
                         // StaminaHoldFired makes one continuous hold fire at most once.
                         if (!StaminaHoldFired)
@@ -73,7 +123,7 @@
                 }
                 else
                 {
-                    // Releasing the key restarts the two-second count and re-arms the hold.
+                    // Releasing the key restarts the hold count and re-arms the hold.
                     StaminaTimer = 0;
                     StaminaHoldFired = false;
                 }
